The shared test helpers fail badly when something goes wrong. If a field or handler name is misspelt, the test dies with a bare NullReferenceException that names neither the form nor the member. If a handler itself throws, the test sees a TargetInvocationException instead of the real error, so a test cannot assert on what the handler threw. A wrong column name or row, or a spline point at the very edge of the picture, gives a similarly unhelpful crash. Each of these failures should name what was asked for and what was there, and a handler's own exception should reach the test unchanged.

The helpers do everything through reflection, and that is why their failures are so hard to read. `Get<T>` calls `GetField(name, Any)` and immediately calls `GetValue` on the result. A misspelt name such as "dgvRoot" makes `GetField` return null, so the test fails with a NullReferenceException inside the helper. The message names neither `Form1` nor the field. `Call` has the same problem with `GetMethod`. It also calls `Invoke` directly, so any exception thrown by a handler such as `dgvRoots_CellContentClick` arrives wrapped in a TargetInvocationException. xUnit's `Assert.Throws<T>` needs the exact type, so a test written as `Assert.Throws<InvalidOperationException>(() => Ui.ClickCell(...))` can never pass today, even when the handler behaves correctly.

`Call` has a second weakness. `GetMethod(name, Any)` throws AmbiguousMatchException as soon as the form has two methods with that name. That happens even when only one of them could take the arguments given. And when the single method found has the wrong parameters, `Invoke` fails with a generic parameter-count or argument error.

For fields, I want a lookup that walks from the target's type up through `BaseType`, using `DeclaredOnly` at each level. Private fields of a base class are not returned by `GetField` on the derived type, so walking is the only way to reach them. If nothing matches, it throws MissingFieldException with the type's full name and the field name, and that exception's message contains both. `Get<T>` then checks the value's type before casting. A field that holds the wrong kind of control gives an InvalidCastException naming the field, its actual type and the type asked for, instead of the bare cast failure. A null value still goes through the plain `(T)value` cast, so today's results for null reference fields stay the same.

For methods, I choose by the arguments. At each level of the hierarchy I collect the methods with this name whose parameters accept the arguments. The count must match. A null argument must go to a reference or nullable parameter, and any other argument must be an instance of the parameter type, using the element type for by-ref parameters. The first level that has a match wins. That way an override on `Form1` is picked over the base declaration it overrides, and the two are not reported as ambiguous. Two matches on the same level still raise AmbiguousMatchException, now with a message naming the type and method. No match anywhere raises MissingMethodException with the type and name.

I could simply test the result of `GetMethod` for null and keep everything else. But that would leave the overload problem and the argument-mismatch message as they are. Matching by arguments is what `Call` already implies, since it takes the arguments as `params object[]`.

For `Invoke` itself, I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the handler's stack trace, so the failing line inside `Form1` still shows in the test output. Rethrowing the inner exception with `throw e.InnerException` would reset that trace. `ExceptionDispatchInfo` lives in System.Runtime.ExceptionServices, so that namespace joins the usings. A `throw;` after the call keeps the compiler satisfied that every path ends.

One edge case needs care. `params object[] args` receives null if a caller writes `Call(form, "m", null)`. Today `Invoke(target, null)` happily runs a parameterless method. To keep that working, `Call` treats a null array as empty, both for matching and for `Invoke`.

`ClickCell` has its own blind spots. `dgv.Columns[column]` returns null for an unknown name, so `.Index` throws a NullReferenceException. When a value is given, a bad `row` surfaces as an ArgumentOutOfRangeException from the row collection, and its message says nothing about the grid. When a value is given, the missing column fails even earlier, inside the cell indexer. I check `dgv.Columns.Contains(column)` and the row against `dgv.Rows.Count` before touching any cell. The failures then read "dgvRoots has no column named …" and an out-of-range error that carries the row and the grid's row count. Calls with a known column and a row inside the grid behave exactly as before.

`PixelAt` reads the pixel at `point.X + 1, point.Y + 1`. Take a spline point whose X is `pcbPlant.Width - 1`. The pixel asked for is at X equal to `Width`, and `GetPixel` fails with a generic out-of-range message that mentions neither the point nor the picture size. I test the shifted point against a rectangle the size of the painted canvas. When it falls outside, I throw ArgumentOutOfRangeException naming the point and the canvas size. The exception type stays the same as the one the bitmap throws today, so any test relying on the type still works. Only the message gets clearer.

Here are two examples. Today `Ui.Get<DataGridView>(form, "dgvRoot")` throws NullReferenceException. Afterwards it throws MissingFieldException for `RootEX_GUI.Form1` and `dgvRoot`. Today, if `pcbPlant_MouseClick` threw InvalidOperationException, `Ui.ClickPicture` would throw TargetInvocationException. Afterwards it throws that same InvalidOperationException with the handler's frames on top. Correct calls return the same values as before.

A test should pin down four things. A misspelt field or method name gives the Missing* exception. An exception thrown inside a handler reaches `Assert.Throws` with its own type. An unknown column name fails with ArgumentException on the column parameter. A point on the last column of the picture fails with a message naming the point.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -20,12 +21,26 @@
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Any).GetValue(target);
+            FieldInfo field = FindField(target.GetType(), name);
+            object value = field.GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}.", field.DeclaringType.Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
+        /// <summary>
+        /// Runs the method of this name that takes these arguments; an exception it throws reaches the caller as is.
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, Any).Invoke(target, args);
+            object[] given = args ?? new object[0];
+            MethodInfo method = FindMethod(target.GetType(), name, given);
+            try { return method.Invoke(target, given); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static XmlDocument Load(string xml)
@@ -41,6 +56,10 @@
         public static void ClickCell(Form1 form, string column, int row, object value)
         {
             DataGridView dgv = Get<DataGridView>(form, "dgvRoots");
+            if (!dgv.Columns.Contains(column))
+                throw new ArgumentException(string.Format("dgvRoots has no column named {0}.", column), "column");
+            if (row < 0 || row >= dgv.Rows.Count)
+                throw new ArgumentOutOfRangeException("row", row, string.Format("dgvRoots has {0} rows.", dgv.Rows.Count));
             if (value != null)
                 dgv.Rows[row].Cells[column].Value = value;
             Call(form, "dgvRoots_CellContentClick", dgv, new DataGridViewCellEventArgs(dgv.Columns[column].Index, row));
@@ -78,7 +97,10 @@
         /// </summary>
         public static int PixelAt(Form1 form, Point point)
         {
-            return Paint(form).GetPixel(point.X + 1, point.Y + 1).ToArgb();
+            Bitmap canvas = Paint(form);
+            if (!new Rectangle(Point.Empty, canvas.Size).Contains(point.X + 1, point.Y + 1))
+                throw new ArgumentOutOfRangeException("point", point, string.Format("The dot for {0} lies outside pcbPlant, which is {1}.", point, canvas.Size));
+            return canvas.GetPixel(point.X + 1, point.Y + 1).ToArgb();
         }
 
         /// <summary>
@@ -97,5 +119,56 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Finds the field on the type or on a base type, whose private fields GetField does not return.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Finds the method of this name that takes these arguments, preferring the most derived declaration.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo method in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name != name || !Accepts(method.GetParameters(), args))
+                        continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException(string.Format("{0} has more than one {1} that takes these arguments.", t.FullName, name));
+                    found = method;
+                }
+                if (found != null)
+                    return found;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
